After the wake phase, every frame looks up "Room_Pink" and its Pink_checker. If either is missing, it throws a bare NullReferenceException before the character has moved, so the hero freezes in place and the console fills with identical stack traces. The same happens when there is no MainCamera while the button is held, or when the hero has no Animation, Rigidbody or AudioSource. Each of these setup mistakes should produce one clear message naming what is missing. Where it can, the character should keep walking with the normal idle and run animations instead of locking up.

The update loop depends on several things it never checks. Once `Time.timeSinceLevelLoad` passes 4, each of the eight animation and footstep conditions calls `GameObject.Find("Room_Pink").GetComponent<Pink_checker>().pink_check`. The click branch calls `Camera.main.ScreenPointToRay`. The rest of the method uses `animation`, `rigidbody` and `audio` without checking any of them. Any of these can be null in a scene that is set up slightly wrong. Because all of them sit before the final `MoveTowards` line, one null stops the whole frame's work, not just the failing part.

Take a scene with no Room_Pink object at 5 seconds, with the button released. `moveSpeed` is 0 and the first condition's `&&` chain reaches `GameObject.Find`. That returns null, so `GetComponent` throws. Update ends there every frame. The player sees a frozen hero and a console full of NullReferenceExceptions that say nothing about Room_Pink. A missing MainCamera does the same thing while the left button is held. The exception comes from `ScreenPointToRay`, and the character never reaches the movement line.

For the Pink_checker lookup, I want one small method that does the find and the component fetch. If either is missing, it logs once through `Debug.LogError` and reports the room as not broken. Falling back to "not broken" seems right because it keeps the plain idle and run animations. Those are the ones that play before the room changes state anyway, and the character stays usable. A `pinkMissingReported` flag keeps the message to one occurrence. I keep looking the object up every frame, as today, so a Room_Pink that appears later is still picked up. Holding a reference from Start would change that behaviour.

The eight conditions then share a local `broken`, computed once per frame as `Time.timeSinceLevelLoad > 4 && PinkBroken()`. The `> 4` guard keeps today's short-circuit. Before the wake phase ends, the room is not consulted and nothing can be logged. Every condition still carries its own `Time.timeSinceLevelLoad > 4` check, so a `broken` of false during the first four seconds matches nothing it did not match before. `pink_check == false` becomes `!broken`, and both `pink_check == true` and the bare `pink_check` become `broken`, which means the same thing for a bool.

For the camera, I split the click branch. If `Camera.main` is null, it logs once (guarded by `cameraMissingReported`) and leaves `destinationPosition` alone. Otherwise it builds the ray and raycasts exactly as now. I considered returning early from Update, but that would also skip the animation, footstep and movement code. A character already walking toward an earlier destination should keep going.

The required components are a different case. Without an Animation, Rigidbody or AudioSource, the loop has no sensible fallback short of wrapping every use in a check. So Start checks all three. If any is missing, it logs a message listing exactly which ones, then sets `enabled = false`. Start runs before the first Update, so the component never reaches the code that would throw. This component is attached to the hero at runtime by `AddComponent<mouse_movement>()`, followed by setting `walk`. That call still compiles and behaves the same when the hero carries the three components, as it presumably does.

All the messages pass `this` as the context object, so clicking the log entry in the editor selects the hero. Each message names the script, matching the bare class naming this file uses.

Edge cases: if Room_Pink exists but lacks a Pink_checker, the same once-only flag covers both reasons. Only the first reason seen is reported, which I think is acceptable. If Room_Pink is destroyed mid-game after a successful read, the next frame reports it and falls back rather than crashing. For the camera, `hitdist` is still declared before the branch, so the raycast's out parameter works unchanged. The falling-mute block uses `rigidbody` directly, and it stays safe because Start now guarantees the rigidbody exists before Update ever runs.

With a correct scene, nothing a player sees changes. Suppose Room_Pink has a Pink_checker with `pink_check` true and the hero is 1.5 units from its destination with the button held at 6 seconds. `moveSpeed` is still 1.5, `broken` is true, "runbroken" is crossfaded, the audio unmutes while not falling, and the hero moves 1.5 × deltaTime toward the target, exactly as before. Now take the same frame with Room_Pink missing. Today it throws at the first condition and the hero never moves. Afterwards there is one error on the first frame, "run" plays, and the hero moves the same distance.

A test should pin down several things. A scene without Room_Pink logs exactly one error over many frames, and the hero still reaches a clicked point. A Room_Pink without Pink_checker behaves the same way. With no MainCamera, one error is logged while holding the button, and a previous destination is still approached. A hero without an AudioSource gets a message naming AudioSource and ends up with the component disabled. Finally, in a complete scene, the broken and unbroken animation choices match today's for both `moveSpeed` 0 and `moveSpeed` above 0.

@@ -12,12 +12,25 @@
 	private float destinationDistance;
 	public AudioClip walk;
 	public float moveSpeed = 3.0f;
+	private bool pinkMissingReported;
+	private bool cameraMissingReported;
 		
 		// Use this for initialization
 		void Start ()
 		{
 			myTransform = transform;
 			destinationPosition = myTransform.position;
+			
+			// Update drives animation, rigidbody and audio every frame; without them it would throw
+			// each frame before moving, so name what is missing once and switch the script off.
+			if (animation == null || rigidbody == null || audio == null)
+			{
+				Debug.LogError("mouse_movement on '" + gameObject.name + "' needs Animation, Rigidbody and AudioSource components (missing:"
+					+ (animation == null ? " Animation" : "")
+					+ (rigidbody == null ? " Rigidbody" : "")
+					+ (audio == null ? " AudioSource" : "") + "); disabling movement.", this);
+				enabled = false;
+			}
 		}
 		
 		// Update is called once per frame
@@ -46,14 +59,24 @@
 			// The plane passes through the character's own height, so the target point and the
 			// facing rotation stay level.
 			Plane playerPlane = new Plane(Vector3.up, myTransform.position);
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			Camera cam = Camera.main;
 			float hitdist = 0.0f;
 			
-			if (playerPlane.Raycast(ray, out hitdist)) {
-				Vector3 targetPoint = ray.GetPoint(hitdist);
-				destinationPosition = ray.GetPoint(hitdist);
-				Quaternion targetRotation = Quaternion.LookRotation(targetPoint - transform.position);
-				myTransform.rotation = targetRotation;
+			if (cam == null) {
+				// Without a MainCamera the click cannot be projected, so the destination stays as it was.
+				if (!cameraMissingReported) {
+					Debug.LogError("mouse_movement: no camera tagged MainCamera, so clicks cannot set a destination.", this);
+					cameraMissingReported = true;
+				}
+			}
+			else {
+				Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+				if (playerPlane.Raycast(ray, out hitdist)) {
+					Vector3 targetPoint = ray.GetPoint(hitdist);
+					destinationPosition = ray.GetPoint(hitdist);
+					Quaternion targetRotation = Quaternion.LookRotation(targetPoint - transform.position);
+					myTransform.rotation = targetRotation;
+				}
 			}
 		}
 		
@@ -64,22 +87,26 @@
 				
 		}
 		
-		if (moveSpeed == 0 && Time.timeSinceLevelLoad > 4 && GameObject.Find("Room_Pink").GetComponent<Pink_checker>().pink_check == false)
+		// The room is only consulted after the wake phase; a missing Room_Pink or Pink_checker is
+		// reported once and counts as not broken.
+		bool broken = Time.timeSinceLevelLoad > 4 && PinkBroken();
+		
+		if (moveSpeed == 0 && Time.timeSinceLevelLoad > 4 && !broken)
 			{
 		animation.CrossFade("idle", 0.2f); 
 		}
 		
-		if (moveSpeed > 0 && Time.timeSinceLevelLoad > 4 && GameObject.Find("Room_Pink").GetComponent<Pink_checker>().pink_check == false)
+		if (moveSpeed > 0 && Time.timeSinceLevelLoad > 4 && !broken)
 			{
 		animation.CrossFade("run", 0.2f);
 		}
 		
-		if (moveSpeed == 0 && Time.timeSinceLevelLoad > 4 && GameObject.Find("Room_Pink").GetComponent<Pink_checker>().pink_check)
+		if (moveSpeed == 0 && Time.timeSinceLevelLoad > 4 && broken)
 			{
 		animation.CrossFade("idlebroken", 0.2f); 
 		}
 		
-		if (moveSpeed > 0 && Time.timeSinceLevelLoad > 4 && GameObject.Find("Room_Pink").GetComponent<Pink_checker>().pink_check)
+		if (moveSpeed > 0 && Time.timeSinceLevelLoad > 4 && broken)
 			{
 		animation.CrossFade("runbroken", 0.2f);
 		}
@@ -87,7 +114,7 @@
 		
 		
 		// Footstep audio changes only while not falling; moving unmutes it and standing still mutes it.
-		if (moveSpeed == 0 && Time.timeSinceLevelLoad > 4 && GameObject.Find("Room_Pink").GetComponent<Pink_checker>().pink_check == false)
+		if (moveSpeed == 0 && Time.timeSinceLevelLoad > 4 && !broken)
 			{
 			if (rigidbody.velocity.y >= 0)
 			{
@@ -95,7 +122,7 @@
 			}
 		}
 		
-		if (moveSpeed > 0 && Time.timeSinceLevelLoad > 4 && GameObject.Find("Room_Pink").GetComponent<Pink_checker>().pink_check == false)
+		if (moveSpeed > 0 && Time.timeSinceLevelLoad > 4 && !broken)
 			{
 			if (rigidbody.velocity.y >= 0)
 			{
@@ -103,7 +130,7 @@
 			}
 		}
 		
-		if (moveSpeed == 0 && Time.timeSinceLevelLoad > 4 && GameObject.Find("Room_Pink").GetComponent<Pink_checker>().pink_check == true)
+		if (moveSpeed == 0 && Time.timeSinceLevelLoad > 4 && broken)
 			{
 			if (rigidbody.velocity.y >= 0)
 			{
@@ -112,7 +139,7 @@
 			}
 		}
 		
-		if (moveSpeed > 0 && Time.timeSinceLevelLoad > 4 && GameObject.Find("Room_Pink").GetComponent<Pink_checker>().pink_check == true)
+		if (moveSpeed > 0 && Time.timeSinceLevelLoad > 4 && broken)
 			{
 			if (rigidbody.velocity.y >= 0)
 			{
@@ -132,4 +159,31 @@
 		myTransform.position = Vector3.MoveTowards(myTransform.position, destinationPosition, moveSpeed * Time.deltaTime);
 		
 		}
+	
+	// Reads the broken state from Pink_checker on Room_Pink. If either is missing, report it once
+	// and treat the room as not broken, so the character keeps moving instead of throwing every frame.
+	bool PinkBroken ()
+	{
+		GameObject room = GameObject.Find("Room_Pink");
+		if (room == null)
+		{
+			ReportPinkMissing("no GameObject named 'Room_Pink' in the scene");
+			return false;
+		}
+		Pink_checker checker = room.GetComponent<Pink_checker>();
+		if (checker == null)
+		{
+			ReportPinkMissing("'Room_Pink' has no Pink_checker component");
+			return false;
+		}
+		return checker.pink_check;
+	}
+	
+	void ReportPinkMissing (string reason)
+	{
+		if (pinkMissingReported)
+			return;
+		Debug.LogError("mouse_movement: " + reason + "; using the normal idle and run animations.", this);
+		pinkMissingReported = true;
+	}
 }
